The booster bar always starts jiggling at five moves left, and that limit can't be changed per bar. Designers need to set it for each bar in the inspector, and to switch the jiggle off with zero. Bars nobody touches must behave as they do today.

The point at which the buttons start to jiggle is _UNDER_MOVES, a private constant of 5, while the wait time right beside it is a serialized field. So a designer can tune the wait for a given bar but not when the jiggle begins. Update compares movesLeft with the constant twice, once to switch on and once to switch off, and every bar using this component gets the same limit. Since the number matters most to how urgent the bar feels, it belongs in the inspector too.

I replace the constant with a serialized int, _underMoves, that defaults to 5. Bars saved before the field exists have no stored value for it, so Unity should leave the initializer in place and they keep today's limit. A tooltip explains the number and the meaning of zero to whoever sets it. Making the constant public or adding a setter would only move the decision into code, which doesn't help someone editing a scene.

Zero needs its own rule. With a plain inclusive comparison, a limit of 0 would still start the jiggle when movesLeft reaches 0, which isn't what switching it off means. I therefore work out one bool, lowOnMoves, that also requires the limit to be above zero, and let both branches use it. That also covers a negative value typed by mistake, and it keeps the on and off conditions exact opposites. The checks on _jiggle stay, so SetJiggle is still called from here only when the state changes. Because the field is read each time this code runs, lowering it in the inspector during play also stops a jiggle that is already on.

With the default, 5 moves left turns the jiggle on and 6 turns it off, under both the present and the new lines. With the field at 3, 5 moves left gives no jiggle and 3 does, where the present code jiggles at both. With the field at 0, movesLeft of 0 leaves the bar still, while today it jiggles. A test should pin the default at 5 and 6, a custom limit at its boundary, and zero with no moves left.

@@ -11,11 +11,15 @@
 
 public class GameBoosterBarBounce : MonoBehaviour
 {
+    private const string _JIGGLE_BOOL = "Jiggle";
+
     /// <summary>
-    /// Threshold, inclusive: at 5 moves or fewer the buttons jiggle, and at 6 or more they stop.
+    /// Threshold, inclusive: at this many moves or fewer the buttons jiggle, and above it they
+    /// stop. Zero or less turns the jiggle off for this bar.
     /// </summary>
-    private const int _UNDER_MOVES = 5;
-    private const string _JIGGLE_BOOL = "Jiggle";
+    [SerializeField]
+    [Tooltip("Buttons jiggle at this many moves or fewer. 0 turns the jiggle off.")]
+    private int _underMoves = 5;
 
     [SerializeField]
     private float _jiggleWaitTime = 0.1f;
@@ -50,13 +54,16 @@
 
         int movesLeft = SessionAssistant.main.MovesRemaining;
 
+        // A threshold of zero or less never wants the jiggle, even with no moves left.
+        bool lowOnMoves = _underMoves > 0 && movesLeft <= _underMoves;
+
         // Only edges act: _jiggle keeps the coroutine from being restarted every frame while moves
         // stay at or below the threshold.
-        if (movesLeft <= _UNDER_MOVES && _jiggle == false)
+        if (lowOnMoves && _jiggle == false)
         {
             SetJiggle(true);
         }
-        else if (movesLeft > _UNDER_MOVES && _jiggle == true)
+        else if (lowOnMoves == false && _jiggle == true)
         {
             SetJiggle(false);
         }
